When one device in a batch reports a failure at the end of the wizard, the whole batch stops there. The remaining devices are never sent, and this step does not say which device failed or which ones were left out.

On a failure, the user should be told which device it was and be able to try it again, skip it and carry on, or stop. Trying again or skipping must not shift the addresses and ports of any device. If any device ends up without its settings, list those devices and still treat the finish as unsuccessful.

The batch write is a loop over m_DeviceList driven by a callback. SetDeviceDetailInfo receives one filled device, and its callback either moves nDevice on or sets needErrBreak. The next pass sees needErrBreak and returns false at once. That is the only reaction to a failure, and it is the same whether the first device failed or the last.

Returning there loses two things. The devices after the failed one never get their turn, although nothing suggests they would fail too. The position of the failed device is also known at that moment, because nDevice still points at it, yet it is dropped with the other locals. DeviceSettingManager may show a message of its own on failure, which still has to be checked, but this loop says nothing about where the batch stopped.

Take five devices where the third reports a failure. Today nDevice and nCurrentSetDevice are both 2 when needErrBreak becomes true, and the next pass returns false. Two devices carry the new settings, one is in doubt and two were never sent. Since nDevice starts again at 0 on the next call, finishing a second time begins with the two devices that already succeeded.

The loop already stops at the right point, so the decision belongs there. Instead of returning, that pass clears needErrBreak and asks the user. Yes sends the same device again, No skips it and goes on, and Cancel stops. Closing the box without choosing gives Cancel, so the cautious outcome is also the one reached by dismissing the question.

I ask in the loop and not in the callback. I do not know which thread the callback runs on, and the existing loop already treats it as something that may arrive later. The loop runs on the thread that called Finished, which is probably the window's own thread, so that is the safer place for a message box. The callback keeps its small job of recording success or failure.

Numbering is the part that needs most care. Addresses, and ports if chosen, count up across the whole batch as each device is filled, so filling a device a second time would advance the numbers twice and shift every later device. A retry therefore has to send the object as it was already filled, without passing through the fill code again.

That is why the password check and the SetDeviceDetailInfo call move together into one method that both the first attempt and a retry use. The check stays as it is and still comes before the send, under the same lock and with the same 500 argument. Winding the counters back and refilling would also give the right numbers, but it means saving and restoring several locals, and forgetting one would produce wrong addresses quietly. Resending the filled object has no such trap.

Skipping follows the same rule from the other side. The skipped device has already taken its numbers, and the next one continues from them, so each later device gets exactly what it would have had if nothing had failed. That leaves a gap in use until the skipped device is dealt with, which I prefer to reusing an address that the failed device may in fact have stored before reporting its failure.

With the new lines, the same five devices behave as follows. On Yes, the third is sent again; if it succeeds, nDevice becomes 3, the last two follow and the method returns true. On No, the label for position 3 is recorded, nDevice becomes 3, the fourth and fifth are sent, and the method then reports position 3 and returns false. On Cancel, positions 3, 4 and 5 are all recorded and reported, and the result is again false.

I keep false as the result whenever a device was left out, even though the user chose to skip it. Code that relies on the result today reads true as every device having succeeded, and that meaning should hold. The one new way to reach true after a failure is a retry that works, and then every device really has confirmed its settings. The places that open this window only construct it with a list of devices, so they compile and run as before.

The edges are mostly about the last device and repeated failures. If the fifth of five fails, nDevice is 4 and the loop still has a pass to run, so the question is asked; skipping moves nDevice to 5, and the loop ends into the report. If a retry fails as well, needErrBreak is set again and the same question returns, as often as the user wants. The flag has to be cleared before the resend, because a callback that runs immediately would otherwise have its failure wiped out.

The wait in the loop also has to survive a retry. After a resend, nDevice and nCurrentSetDevice are still equal, so each pass goes round again until the callback reports, exactly as after a first send. A skip makes nDevice larger than nCurrentSetDevice, so the next device is treated as new and is filled normally. I leave the busy wait itself alone; it is a separate matter and nothing here makes it worse.

For the report, I label a device with its position counted from 1 and its MAC, which the object already carries and which survives an address change. The labels are joined with commas so that a long list wraps instead of growing one line per device. Several comments also stop being true, including the file header, the remark on when nDevice moves on and the one saying that each device is sent once, so they need to change with the code.

A test should replace the sender and the question with controllable ones and pin down four things: a failure followed by a working retry returns true with one fill and two sends for that device; a skip in the middle still sends all later devices with unchanged numbers and returns false; a skip of the last device ends cleanly; and a stop lists the failed device and everything after it. A batch without failures should ask nothing, report nothing and return true.

@@ -4,10 +4,13 @@
  * addresses, mask, gateway, DNS, lower device com and verify password, and page 1 supplies the
  * socket and serial settings. Each device is filled and sent through
  * DeviceSettingManager.Singleton.SetDeviceDetailInfo one at a time, and addresses (and ports, if
- * chosen) keep counting up across the whole batch. A failure reported for any device makes the
- * method return false, and later devices are not sent.
+ * chosen) keep counting up across the whole batch. When a device reports a failure, the user
+ * chooses to send it again, to skip it or to stop. Devices after a skipped one keep the numbers
+ * they would have had anyway. Any device left without its settings is listed at the end and makes
+ * the method return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using LanraBex.Windows.Controls;
 using LanraBex.Windows.Common;
@@ -18,6 +21,20 @@
 {
     public partial class BaseBatchComSettingWindow : BaseSettingWindow
     {
+        // Position in the batch, counted from 1, and MAC of a device, as shown to the user.
+        private string GetBatchDeviceLabel(int nIndex)
+        {
+            return string.Format("{0} ({1})", nIndex + 1, m_DeviceList[nIndex].MAC);
+        }
+
+        // Yes sends the device again, No skips it and goes on, Cancel stops the batch.
+        private MessageBoxResult AskAboutFailedDevice(int nIndex)
+        {
+            string message = string.Format("Setting device {0} failed.\n\nYes: try this device again\nNo: skip it and go on\nCancel: stop the batch",
+                GetBatchDeviceLabel(nIndex));
+            return MessageBox.Show(message, "Batch settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
         public override bool Finished()
         {
             // Pages 0 and 1 are both read below, so the batch write is tried only with at least
@@ -51,25 +68,60 @@
                         // two sockets each get 5000, 5001, 5002 and 5003.
                         int nAllowSetLocalPort = comPortSettings.CurrentSocketInfo.LocalPort;
                         int nAllowSetPeerPort = comPortSettings.CurrentSocketInfo.PeerPort;
-                        // nDevice moves on only inside the SetDeviceDetailInfo callback, while
-                        // nCurrentSetDevice records which device has already been filled and sent.
+                        // nDevice moves on when the callback reports success or the user skips a
+                        // failed device, while nCurrentSetDevice records which device has already
+                        // been filled and sent.
                         int nDevice = 0;
                         int nCurrentSetDevice = -1;
                         bool needErrBreak = false;
+                        // Labels of the devices that were skipped or never reached.
+                        List<string> unsetDevices = new List<string>();
+                        // Failure only sets needErrBreak; the next pass of the loop asks the user,
+                        // so the question is never shown from inside the callback.
+                        Action<bool> onDeviceSent = (isSuccess) =>
+                        {
+                            if (isSuccess)
+                            {
+                                ++nDevice;
+                            }
+                            else
+                            {
+                                needErrBreak = true;
+                            }
+                        };
                         // str always holds the last address handed out, so numbering continues
                         // from one device to the next.
                         string str = bnetWorkSettingPage.IPAddr;
                         while (nDevice < m_DeviceList.Count)
                         {
                             // Checked at the start of each pass, so a failure reported for any
-                            // device, the last one included, ends the method with false.
+                            // device, the last one included, is put to the user.
                             if (needErrBreak == true)
                             {
-                                return false;
-                            }
-                            // Until the callback confirms the device just sent, each pass stops
-                            // here and checks again, so every device is filled and sent once and
-                            // the next one starts only after the callback has run.
+                                // Cleared before a resend, whose callback may set it again.
+                                needErrBreak = false;
+                                MessageBoxResult choice = AskAboutFailedDevice(nDevice);
+                                if (choice == MessageBoxResult.Yes)
+                                {
+                                    // Sent again as already filled, so no number is counted twice.
+                                    SendBatchDevice(m_DeviceList[nDevice], onDeviceSent);
+                                    continue;
+                                }
+                                if (choice == MessageBoxResult.No)
+                                {
+                                    unsetDevices.Add(GetBatchDeviceLabel(nDevice));
+                                    ++nDevice;
+                                    continue;
+                                }
+                                for (int i = nDevice; i < m_DeviceList.Count; ++i)
+                                {
+                                    unsetDevices.Add(GetBatchDeviceLabel(i));
+                                }
+                                break;
+                            }
+                            // Until the callback reports on the device just sent, each pass stops
+                            // here and checks again, so every device is filled once and the next
+                            // one starts only after the callback has run.
                             if (nDevice == nCurrentSetDevice)
                             {
                                 continue;
@@ -197,33 +249,14 @@
                                 deviceInfo.ComList[i].HeadTimeOut = comPortSettings.CurrentComInfo.HeadTimeOut;
                             }
 
-                            // The password check runs only for the model and version pairs that
-                            // need it, and it runs before SetDeviceDetailInfo, so the device is
-                            // verified before the new settings are sent.
-                            if (DeviceModelManager.Singleton.IsVerifyC2000Password((int)deviceInfo.ModelId, deviceInfo.Version) == true)
-                            {
-                                // Holding C2000API.s_C2000APILock keeps this call from running at
-                                // the same time as other code that takes the same lock.
-                                lock (C2000API.s_C2000APILock)
-                                {
-                                    C2000API.VerifyC2000Password(deviceInfo.MAC, deviceInfo.VerifyPassword, 500);
-                                }
-                            }
-                            // The callback decides progress: success moves nDevice to the next
-                            // device, and failure sets needErrBreak so the next pass returns
-                            // false. Success for the last device brings nDevice up to Count and
-                            // ends the loop.
-                            DeviceSettingManager.Singleton.SetDeviceDetailInfo(deviceInfo, (isSuccess) =>
-                            {
-                                if (isSuccess)
-                                {
-                                    ++nDevice;
-                                }
-                                else
-                                {
-                                    needErrBreak = true;
-                                }
-                            });
+                            SendBatchDevice(deviceInfo, onDeviceSent);
+                        }
+                        // One device left out is enough to make the finish unsuccessful.
+                        if (unsetDevices.Count > 0)
+                        {
+                            MessageBox.Show("Devices left without the new settings: " + string.Join(", ", unsetDevices),
+                                "Batch settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            return false;
                         }
                     }
                 }
@@ -232,5 +265,22 @@
             // pages, a missing page or an empty device list.
             return true; 
         }
+
+        // Sends one filled device, on the first attempt and on a retry alike.
+        private void SendBatchDevice(BaseDeviceObject deviceInfo, Action<bool> onDeviceSent)
+        {
+            // The password check runs only for the model and version pairs that need it, and it
+            // runs before SetDeviceDetailInfo, so the device is verified before the settings go out.
+            if (DeviceModelManager.Singleton.IsVerifyC2000Password((int)deviceInfo.ModelId, deviceInfo.Version) == true)
+            {
+                // Holding C2000API.s_C2000APILock keeps this call from running at the same time as
+                // other code that takes the same lock.
+                lock (C2000API.s_C2000APILock)
+                {
+                    C2000API.VerifyC2000Password(deviceInfo.MAC, deviceInfo.VerifyPassword, 500);
+                }
+            }
+            DeviceSettingManager.Singleton.SetDeviceDetailInfo(deviceInfo, (isSuccess) => { onDeviceSent(isSuccess); });
+        }
     }
 }
